Leaving page 05 at the wrong moment breaks its cleanup. After the robot finishes a replay, the drawing is cleared and there is a half-second pause before a new one is set up. If the screen calls end(), or flow is set to 99, during that pause, the cleanup throws partway through. The component then survives and sets up a new drawing anyway. The exit paths also never free the line's material, so each visit leaks one. Every way out of a drawing should clean up completely and safely in any state, and set-up should be identical each round.

The component has three exit paths and two entry paths, each written out separately. Start and case 98 each build the drawing from scratch. Both reset line_cnt, time and first_record, allocate a new record_xy list, add a LineRenderer to LineObj and give it its own Material copy. Case 96, case 99 and the public end() each tear it down, but each does so slightly differently. They have already drifted apart in ways that matter.

Case 96 runs when the robot reports it is done. It clears and nulls record_xy, parks the robot at x 2000, destroys line.material and removes the LineRenderer. Case 99 and end() do the full shutdown. They stop iTween, remove page05_move_robot from the robot, set line to null, clear and null record_xy, park the robot, remove the LineRenderer and destroy this component. Neither of them destroys the material. The comment in Start even says state 96 destroys it. A user who leaves in the middle of drawing or during a replay therefore leaves one orphaned Material behind each time.

The worse problem is ordering. Case 96 nulls record_xy and then moves to 97, which waits 0.5 seconds before 98 allocates a new list. During that window, case 99 stops iTween, removes the robot component, sets line to null and then calls record_xy.Clear() on null. It throws a NullReferenceException. flow never advances, so the same case runs again next frame and throws again, frame after frame. Destroy(this) is never reached.

end() has the same flaw. It gets through iTween.Stop, removing the robot component, nulling line, removing an already-absent LineRenderer and parking the robot, and then throws on record_xy.Clear(). Because it throws before flow = 100 and Destroy(this), flow is still 97. Half a second later case 98 adds a fresh LineRenderer and resets flow to 0, so drawing quietly resumes on a screen that was supposed to be closed. The hosting screen adds this component with AddComponent and later calls end() on it. The half-second pause is a normal point for the user to navigate away, so this is an ordinary path, not an exotic one.

I want one place that knows how to build a drawing and one place that knows how to remove it. The removal must be correct whatever state the drawing is in.

For building, a start_drawing method holds what Start and case 98 already share. It sets line_cnt to 0, flow to 0, time to 0 and first_record to true, allocates a new record_xy list, and creates a LineRenderer with its own Material, white colour, width 7 and one vertex. Start looks up LineObj once and then calls it. Case 98 just calls it. Start already set flow to 0 before building, and case 98 set it to 0 as well, so including flow in the helper changes neither path.

For removal, clear_drawing does what every exit has in common. If record_xy is not null, it clears and nulls it. It always parks the robot at (2000, 0, 990). If line is not null, it destroys line.material, removes the LineRenderer and sets line to null. Case 96 calls only this, then advances flow as before. A separate finish method adds the full-shutdown steps around it: iTween.Stop, removing page05_move_robot from the robot, flow = 100 and Destroy(this). Case 99 and end() both call finish.

Case 99 previously ended with flow ++ from 99, which is 100, and end() set 100 explicitly. So both still leave flow at 100 and both still destroy the component. end() stays public with the same signature, so the screen's call still works.

I considered patching each site with its own null check on record_xy. That would fix the exception but leave three hand-maintained copies of the teardown, which is exactly how the missing Destroy(line.material) slipped in. I also considered having end() simply set flow to 99 and let Update do the work. That defers cleanup by a frame while the caller expects the robot and line to be gone immediately. It also would not help the 97 window, because case 99 itself is what throws there. Keeping record_xy as an empty list instead of null after 96 was another option. But page05_move_robot indexes into record_xy, and turning a clear null into an empty list is a behavioural change I have no reason to make. The null checks inside clear_drawing are the honest answer, since "nothing to clear" is a real state of this component.

Using line != null as the "drawing exists" test works because every removal now sets line to null right after removing the renderer. The only window in which line is null is between 96 and 98, which is exactly where it should be skipped. Unity's overloaded equality also treats a destroyed LineRenderer as null, so a renderer removed by some other route would be skipped rather than touched.

I am deliberately not removing page05_move_robot or calling iTween.Stop in case 96. The robot itself sets flow to 96 when its replay ends. It probably removes itself or goes idle, and that still needs checking before teardown there is made any stronger. Case 96 keeps doing what it did, except that line is now nulled too. Nothing in 97 or 98 reads line before 98 reassigns it.

Here are two concrete runs. First, a replay ends, so flow goes 96 then 97, and end() is called 0.2 seconds into the pause. Today end() throws on record_xy.Clear(), flow stays 97, and at 0.5 seconds case 98 builds a new LineRenderer on the abandoned screen. With the new lines, finish stops iTween and removes the robot component. clear_drawing skips the null record_xy, parks the robot and skips the already-null line. Then flow becomes 100 and the component is destroyed, with no exception and no resurrected drawing.

Second, flow is set to 99 while the user is mid-stroke in state 0 with, say, 12 points recorded. Today the list is cleared and the renderer removed, but the Material copy made in Start is never destroyed. With the new lines the same cleanup happens and Destroy(line.material) runs too, so the result matches what case 96 has always done.

Some behaviour stays as it was. In end() the order shifts slightly: the robot component is still removed before record_xy is nulled. The LineRenderer removal now comes after the list is cleared rather than before. Neither step reads the other's state, so the order does not matter. The x 2000 parking comment moves with the code into clear_drawing. The Start comment saying state 96 frees the material becomes incomplete, so I reword it to say every teardown frees it.

A test should pin down the cases that fail today. Calling end() during flow 97 must not throw and must leave flow at 100 with the component gone. Setting flow to 99 during 97 must reach Destroy(this) in one frame. Calling end() in states 0 and 3 must destroy the line's material as well as the renderer. Several draw, replay, clear and redraw rounds must not grow the number of live Material instances. A normal 96, 97, 98 cycle must still end with flow 0, an empty record_xy and a one-vertex LineRenderer ready for the next stroke.

@@ -39,6 +39,13 @@
 	
 	void Start ()
 	{
+		LineObj = Game.obj("Control 05 screen/Control 05 line");
+		start_drawing();
+	}
+	
+	// Sets up an empty drawing: counters reset, a fresh point list and a new LineRenderer.
+	void start_drawing()
+	{
 		line_cnt = 0;
 		flow = 0;
 		
@@ -47,10 +54,9 @@
 		
 		record_xy = new List<Vector3>();
 		
-		LineObj = Game.obj("Control 05 screen/Control 05 line");
 		line = LineObj.AddComponent<LineRenderer>();
-		// Each LineRenderer gets its own Material copy; state 96 destroys it along with the
-		// renderer.
+		// Each LineRenderer gets its own Material copy; clear_drawing destroys it along with the
+		// renderer on every teardown.
 		line.material = new Material(Resources.Load<Material>(LineMaterials));
 		line.SetColors(LineColor, LineColor);
 		line.SetWidth(7f, 7f);
@@ -84,31 +90,12 @@
 			break;
 		
 		case 99:
-			iTween.Stop();
-			
-			Game.destroy_component(Game.obj("Control 05 screen/Control 05 robot"),"page05_move_robot");
-			line = null;
-			
-			record_xy.Clear();
-			record_xy = null;
-			
-			// x 2000 puts the robot far outside the drawing bounds.
-			Game.obj("Control 05 screen/Control 05 robot").transform.localPosition = new Vector3(2000,0,990);
-			Game.destroy_component(LineObj,"LineRenderer");
-			
-			Destroy(this);
-			flow ++;
+			finish();
 			break;
 			
 		case 96:
-			
-			record_xy.Clear();
-			record_xy = null;
-			
-			Game.obj("Control 05 screen/Control 05 robot").transform.localPosition = new Vector3(2000,0,990);
-			Destroy(line.material);
-			Game.destroy_component(LineObj,"LineRenderer");
-			
+			// The robot has finished its replay; clear the drawing but keep this component.
+			clear_drawing();
 			flow ++;
 			break;
 		case 97:
@@ -121,20 +108,7 @@
 			break;
 		// This rebuilds the same state Start sets up, so the user can draw again.
 		case 98:
-			
-			line_cnt = 0;
-			flow = 0;
-			
-			time = 0.0f;
-			first_record = true;
-			
-			record_xy = new List<Vector3>();
-				
-			line = LineObj.AddComponent<LineRenderer>();
-			line.material = new Material(Resources.Load<Material>(LineMaterials));
-			line.SetColors(LineColor, LineColor);
-			line.SetWidth(7f, 7f);
-			line.SetVertexCount(1);
+			start_drawing();
 			break;
 		}
 
@@ -154,19 +128,42 @@
 	
 	public void end()
 	{
+		finish();
+	}
+	
+	// Full shutdown used by end() and flow 99: stops the robot, clears the drawing and removes
+	// this component. Works in every flow state, including the pause between 96 and 98.
+	void finish()
+	{
 		iTween.Stop();
 		
 		Game.destroy_component(Game.obj("Control 05 screen/Control 05 robot"),"page05_move_robot");
 		
-		line = null;
-		Game.destroy_component(LineObj,"LineRenderer");
-		Game.obj("Control 05 screen/Control 05 robot").transform.localPosition = new Vector3(2000,0,990);
-			
-		record_xy.Clear();
-		record_xy = null;
+		clear_drawing();
 		
 		flow = 100;
 		Destroy(this);
+	}
+	
+	// Removes the current drawing: the point list, the LineRenderer with its Material, and parks
+	// the robot. Parts that are already gone (flow 97, before 98 rebuilds them) are skipped.
+	void clear_drawing()
+	{
+		if(record_xy != null)
+		{
+			record_xy.Clear();
+			record_xy = null;
+		}
+		
+		// x 2000 puts the robot far outside the drawing bounds.
+		Game.obj("Control 05 screen/Control 05 robot").transform.localPosition = new Vector3(2000,0,990);
+		
+		if(line != null)
+		{
+			Destroy(line.material);
+			Game.destroy_component(LineObj,"LineRenderer");
+			line = null;
+		}
 	}
 	
 	void test_draw_line()
